The lookups behind reading and removing the metadata payload are awkward about how they report that nothing was found. The item search returns a signed 64-bit number in which -1 means "no match", so every user of the result has to test its sign and then cast it back to the unsigned id. The search loop is also buried inside a long not-null condition, and the root box lookup fills a null-initialised local conditionally. Please make absence explicit in these lookups and let the not-found cases leave early. Results, null returns and removal order must stay exactly as they are.

FindItemId answers two questions with one number: whether an acceptable item exists, and what its id is. It returns header.ValueCount() widened to long when a header is accepted, and -1L when none is. The id itself is unsigned, because both users cast it to uint before they pass it on. The long type is therefore there only to make room for the sentinel.

That choice leaks into both users. ReadData stores the result in a long, tests itemId >= 0L and then casts inside the FindEntry call. RemoveExistingData does the same with a while condition, and it casts twice, once for ClearItemData and once for RemoveItem. Nothing in the signature tells a reader that a negative value is special; only the comment next to the return statement says so.

The weakness is more than style, because the cast hides a mistake. If someone adds another use of FindItemId and forgets the sign test, (uint)itemId turns -1L into 4294967295 in an unchecked context. That is a perfectly valid uint, so the code would go on to look up or remove an item with that id. Neither of the present users makes this mistake, so I am removing a trap and not fixing a live fault.

A nullable uint fits the situation directly. The value has the type that the id really has, and absence is a separate state which cannot be confused with any id. The users test HasValue and read Value, so the casts disappear. If a later user passes the result straight to something that expects a uint, the compiler rejects it. With the long, the cast that silences the compiler is the same cast that the correct code needs.

I considered a bool method with an out parameter, which is the other common C# form. It would serve ReadData well enough, but RemoveExistingData repeats the search after each removal and needs the result both as the loop condition and as the argument in the body. With a nullable value this becomes an ordinary for statement. Returning the header object is another possibility, but both users need only the id, so that would hand them more than they use.

While the return value changes, the shape of FindItemId deserves attention too. Today the whole search sits inside a condition that checks root, GetItemInfo() and GetItemLocations() for null, so the return of the id is four levels deep and the meaning of falling through appears only at the last line. I invert that condition into a guard that returns null at once. By De Morgan the inverted form joins three == null tests with ||, and it still short-circuits in the same order, so a null root is never dereferenced.

The four-part acceptance test must not change. A matching header is accepted when there is no primary item, when there is no reference box, when the header has the specific reference to the primary item, or when it has no references at all. I keep the operands and their order as they are and only move them one level out. The loop still returns the first accepted header, so the choice between several candidates stays the same.

GetRootBox has a milder version of the same awkwardness. It starts with root set to null, assigns it only when path.Count is greater than 0, and returns the local either way. An early return null for an empty path says the same thing more directly, and the local then always holds a real box. Load() still runs once per successful call, and the method still returns null when the path is empty.

The edge case that matters most is the id 0. Suppose an accepted header has ValueCount() equal to 0. Today FindItemId returns 0L, the test itemId >= 0L passes, and FindEntry receives 0. With the nullable result HasValue is true and Value is 0, so FindEntry receives the same argument. Testing the id against zero would break this case, which is why I use HasValue everywhere.

For removal, take two accepted headers with ids 3 and 7, in that order. Today the loop sees 3, clears and removes it, searches again, sees 7, does the same, then gets -1L and stops, and the method returns true. In the new form the sequence is 3, 7, null, with the same calls in the same order and the same result. This assumes that RemoveItem takes the header out of the list being searched, which is probably so and which the present loop relies on as well. With no match at all, the loop body never runs and the method returns false, as today.

Callers outside these methods should notice nothing. ExifCarrierRecord decides HasExif by comparing ReadData() with null, so a missing item has to keep producing null, and it does. FindItemId is private, so its changed return type concerns only this class. I also extend the comment above the final return in ReadData, because a missing root box leads there too and the present wording leaves that out. One thing to check when building is that ValueCount() returns uint; it probably does, since the ImageHeaderBlock constructor takes a uint valueCount.

Tests should pin the behaviour at the boundaries between found and not found. I would cover a stream without a root box, a root box without item info, and a file whose only matching item has id 0; the first two should read as null and the third should return its payload. A file with two accepted items should lose both in one removal. A further case with an item that references only something other than the primary item would confirm that the acceptance condition survived the move unchanged.

@@ -62,10 +62,10 @@
     internal byte[] ReadData()
     {
         BoxWriterContext root = GetRootBox();
-        long itemId = FindItemId(root);
-        if (itemId >= 0L)
-        {
-            TagRecord location = root.GetItemLocations().FindEntry((uint)itemId);
+        uint? itemId = FindItemId(root);
+        if (itemId.HasValue)
+        {
+            TagRecord location = root.GetItemLocations().FindEntry(itemId.Value);
             if (location != null)
             {
                 // A Length() of 2 or more is rejected. A value of 1 counts extent offsets from the
@@ -116,7 +116,7 @@
                 }
             }
         }
-        // Null means no matching item or no location entry for it.
+        // Null means no root box, no matching item or no location entry for it.
         return null;
     }
 
@@ -169,12 +169,13 @@
         // Only the first top-level record of the root type is used; Load fills the child boxes
         // that the other methods query.
         Stack<BinaryRecord2> path = FindRecordPath(new string[] { StringTable.GetTagName(-510290633) });
-        BoxWriterContext root = null;
-        if (path.Count > 0)
-        {
-            root = (BoxWriterContext)path.Peek();
-            root.Load();
-        }
+        if (path.Count == 0)
+        {
+            return null;
+        }
+
+        BoxWriterContext root = (BoxWriterContext)path.Peek();
+        root.Load();
         return root;
     }
 
@@ -230,31 +231,37 @@
         return true;
     }
 
-    private long FindItemId(BoxWriterContext root)
-    {
-        if (root != null && root.GetItemInfo() != null && root.GetItemLocations() != null)
-        {
-            foreach (ImageHeaderBlock header in root.GetItemInfo().GetRecords())
-            {
-                if (!IsMatchingHeader(header))
-                {
-                    continue;
-                }
-
-                // A matching header is accepted if the file has no primary item or no reference
-                // box. It is also accepted if it points to the primary item with the specific
-                // reference type, or has no references at all. Otherwise the search moves on.
-                if (root.GetPrimaryItem() == null
-                    || root.GetItemReferences() == null
-                    || root.GetItemReferences().HasReference(header.ValueCount(), root.GetPrimaryItem().ReadOffset(), StringTable.GetTagName(-510293406))
-                    || !root.GetItemReferences().HasReferences(header.ValueCount()))
-                {
-                    // ValueCount() serves as the item id; -1 below means no match.
-                    return (long)header.ValueCount();
-                }
-            }
-        }
-        return -1L;
+    /// <summary>
+    /// Returns the id of the first accepted item, or null when there is none. Every uint value,
+    /// including 0, is a possible id.
+    /// </summary>
+    private uint? FindItemId(BoxWriterContext root)
+    {
+        if (root == null || root.GetItemInfo() == null || root.GetItemLocations() == null)
+        {
+            return null;
+        }
+
+        foreach (ImageHeaderBlock header in root.GetItemInfo().GetRecords())
+        {
+            if (!IsMatchingHeader(header))
+            {
+                continue;
+            }
+
+            // A matching header is accepted if the file has no primary item or no reference
+            // box. It is also accepted if it points to the primary item with the specific
+            // reference type, or has no references at all. Otherwise the search moves on.
+            if (root.GetPrimaryItem() == null
+                || root.GetItemReferences() == null
+                || root.GetItemReferences().HasReference(header.ValueCount(), root.GetPrimaryItem().ReadOffset(), StringTable.GetTagName(-510293406))
+                || !root.GetItemReferences().HasReferences(header.ValueCount()))
+            {
+                // ValueCount() serves as the item id.
+                return header.ValueCount();
+            }
+        }
+        return null;
     }
 
     private void RewriteRootBox(BoxWriterContext root)
@@ -283,14 +290,12 @@
     private bool RemoveExistingData(BoxWriterContext root)
     {
         bool removed = false;
-        long itemId = FindItemId(root);
         // Each pass removes one item and searches again, so all matching items are removed, not
         // just the first.
-        while (itemId >= 0L)
-        {
-            ClearItemData((uint)itemId, root);
-            root.RemoveItem((uint)itemId);
-            itemId = FindItemId(root);
+        for (uint? itemId = FindItemId(root); itemId.HasValue; itemId = FindItemId(root))
+        {
+            ClearItemData(itemId.Value, root);
+            root.RemoveItem(itemId.Value);
             removed = true;
         }
         return removed;
